A bonus list row handed an entry whose type it does not support leaves every widget alone, so a reused row keeps showing the previous entry's icon, name and percentage as if they belonged to the new one. Such a row should show a neutral state instead: blank texts, and an optional placeholder icon that can be assigned per prefab, with no icon when none is assigned.

SetData switches on info.Type and has no default branch, and its own summary admits the consequence: a Type outside the four cases changes no widget. The list keeps its rows in a BundleDatas array on UIGoodsBonusInfoListBundle, so the same row component is probably handed different entries over its lifetime. A stale row is worse than an empty one here, because it looks like a valid bonus and states a percentage the player does not have.

I want the row to have a state of its own for this situation. A default branch in the switch is the natural spot, since that is precisely where the unsupported types fall through today. Having the list skip such entries is the other route, but then the list would need to know which types a row can draw, and that knowledge lives in this switch. Guessing a name or percentage for an unknown type would be misleading, so both labels go empty. For the picture I prefer an optional Texture field next to the existing widget fields over a hard-coded resource name: I know of no suitable asset, and a prefab that assigns nothing simply gets a row without an icon.

Take a row that last showed a CLEAR_REWARD entry with a Bonus of 10 and then receives an entry of an unlisted type. Under the present lines nothing runs for the second entry, so the reward icon, its name and the text for 10 all remain. Under the new lines SkillIcon is hidden, Name and Bonus become empty strings, and Icon is hidden if PlaceholderIcon is unset, or shown with that texture if it is set. If the previous entry was a STAGE_BUFF, the skill icon it left visible is switched off as well, which is why both icon widgets have to be handled and not only the plain one.

The placeholder must not leak into the next entry. The setters already make both visibility calls on every set, as the comment above the goods setter says, so a row whose Icon was hidden should come back when a supported entry arrives. I also assign the texture when it is null, so that the hidden widget does not hold on to the old picture. One visible side effect is that a fresh row given an unsupported type now loses whatever default text its prefab carries; that is intended. The four supported cases keep their branches untouched, and the summary on SetData has to change because its statement stops being true.

A test should fill a row with a supported entry, then pass an unlisted type and check that both labels are empty and SkillIcon is inactive, once with PlaceholderIcon unset and once with it assigned, where Icon must be active and carry that texture. It should then pass a CLEAR_REWARD entry again and confirm that the plain icon, name and percentage return. Existing prefabs should need no rework, since an unassigned field is a supported setup.

@@ -18,9 +18,15 @@
 	public UILabel Name;
 	public UILabel Bonus;
 
-    /// <summary>
-    /// A Type outside the four cases changes no widget, so a recycled cell keeps whatever the
-    /// previous entry wrote into it.
+	/// <summary>
+	/// Optional. Shown in Icon for an entry whose Type has no case in SetData; when it is not
+	/// assigned, such a row shows no icon at all.
+	/// </summary>
+	public Texture PlaceholderIcon;
+
+    /// <summary>
+    /// A Type outside the four cases puts the cell into its placeholder state, so a recycled cell
+    /// never keeps what the previous entry wrote into it.
     /// </summary>
     public void SetData(BonusInfo info)
     {
@@ -50,7 +56,26 @@
                     SetEventData(rewardInfo.EventType, rewardInfo.Bonus);
                 }
                 break;
-        }
+            default :
+                ShowPlaceholder();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Neutral state for an entry this cell cannot describe: no name, no percentage, and only the
+    /// placeholder icon if the prefab provides one.
+    /// </summary>
+    void ShowPlaceholder()
+    {
+        SkillIcon.SafeSetActive(false);
+        Icon.SafeSetActive(PlaceholderIcon != null);
+
+        // Assigned even when null, so the hidden widget does not hold on to the previous texture.
+        Icon.mainTexture = PlaceholderIcon;
+
+        Name.text = string.Empty;
+        Bonus.text = string.Empty;
     }
 
     /// <summary>
